The analyzer event sink quietly throws away any event whose handler slot is empty. A client that wants to watch everything the analyzer reports, for tracing or to react to event kinds it has no dedicated code for, has to wire up all eight handlers one by one. Even then it cannot tell which event arrived without writing eight near-identical adapters. I'd like an optional fallback on the sink that receives any event with no specific handler, along with the event's dispatch id and its arguments. Existing handlers must keep working exactly as today.

The sink helper implements the dispatch event interface. Each of its eight forwarding methods checks one delegate field and calls it with the raw VARIANT-boxed arguments. When that field is null the method does nothing, so the event disappears with no trace. The class comment says this directly: a null field drops the event silently. A freshly constructed sink has every field nulled, so until a client fills a slot it ignores every event.

That behaviour is a gap for a client that wants a broad view of the analyzer's activity. Today such a client has to supply eight delegates of eight different types. Each adapter must then remember which event it stands for, because nothing in the arguments says so. The DispIds that identify the events live only in attributes on the interface, and the handlers never see them.

I want one optional delegate that receives whatever the specific slots do not handle. It gets the DispId as an int and the arguments as an object array in interface order. I considered two other shapes. One calls the catch-all for every event in addition to the specific handler. That would double-report events for clients that set both, and it would change what an existing setup observes. The other adds a flag that makes the sink stop dropping events. That gives the client nothing it can act on. A fallback that fires only where the sink currently drops the event leaves every present path untouched.

So each forwarding method grows an else branch. When its specific delegate is null and the fallback is set, the method calls the fallback with its own DispId, taken from the interface (1 for SCPI through 8 for System), and with its arguments packed into a new array. The array keeps the interface order, which already documents Cal as event ID, channel, measurement and Display as event ID, window, trace. A new delegate type sits beside the others with ComVisible(false), following their pattern. A public field goes next to the other delegate fields, and the internal constructor nulls it like the rest. The comment that claims a null field drops events silently becomes false, so I rewrite it to describe the fallback.

Here is an example. Say the source fires OnChannelEvent with an event ID of 5 and channel 2, boxed however the source chose, and the client has set only the fallback. Today m_OnChannelEventDelegate is null and the call returns having done nothing. With the change the fallback receives dispId 3 and an array holding those two boxed values. If the client has also set m_OnChannelEventDelegate, both old and new code call only that delegate. As a second case, OnDisplayEvent(7, 1, 4) with only the fallback set yields dispId 7 and the array [7, 1, 4].

The edge cases are limited. If both the specific field and the fallback are null, the event is still dropped, which matches today's default for an untouched sink. Delegate.Combine still works on the fallback field, so several observers can share it. Arguments are not converted, so fallback handlers face the same runtime type checks that the existing comments warn about. An exception thrown from the fallback goes back to the COM caller just as one from a specific handler does now. A fresh array is allocated per call only on the fallback path, so the cost falls only on events that previously did no work.

Nothing else in the file needs to change. The interface, its DispIds and the existing delegate types stay as they are, so the event source and any code that assigns the existing fields compile and behave as before. The cookie field is unaffected.

A test should construct the sink and set only the fallback. It should call each of the eight methods and check that the reported DispId matches the interface attribute and the array holds the arguments in order. It should also set a specific handler alongside the fallback and confirm that only the specific one fires. With nothing set, every method should simply return.

@@ -76,6 +76,8 @@
   public delegate void _INetworkAnalyzerEvents_OnDisplayEventEventHandler([MarshalAs(UnmanagedType.Struct)] object eventID, [MarshalAs(UnmanagedType.Struct)] object windowNumber, [MarshalAs(UnmanagedType.Struct)] object traceNumber);
   [ComVisible(false)]
   public delegate void _INetworkAnalyzerEvents_OnSystemEventEventHandler([MarshalAs(UnmanagedType.Struct)] object eventID);
+  [ComVisible(false)]
+  public delegate void _INetworkAnalyzerEvents_UnhandledEventHandler(int dispId, object[] args);
   /// <summary>
   /// ClassInterfaceType.None exposes only the implemented event interface to COM, and FHidden hides
   /// the class from type-library browsers.
@@ -86,7 +88,8 @@
   {
     /// <summary>
     /// Each forwarding method follows this pattern: it checks the matching delegate field and calls
-    /// it with the raw arguments. A null field drops the event silently, and nothing is returned to
+    /// it with the raw arguments. A null field hands the event's DispId and arguments to the
+    /// unhandled-event delegate if one is set, and otherwise drops the event; nothing is returned to
     /// the source.
     /// </summary>
     public void OnSCPIEvent(object a)
@@ -95,6 +98,10 @@
       {
         m_OnSCPIEventDelegate(a);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(1, new object[] { a });
+      }
     }
     public void OnMeasurementEvent(object a, object b)
     {
@@ -102,6 +109,10 @@
       {
         m_OnMeasurementEventDelegate(a, b);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(2, new object[] { a, b });
+      }
     }
     public void OnChannelEvent(object a, object b)
     {
@@ -109,12 +120,20 @@
       {
         m_OnChannelEventDelegate(a, b);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(3, new object[] { a, b });
+      }
     }
     public void OnHardwareEvent(object a)
     {
       if (m_OnHardwareEventDelegate != null)
       {
         m_OnHardwareEventDelegate(a);
+      }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(4, new object[] { a });
       }
     }
     /// <summary>
@@ -127,6 +146,10 @@
       {
         m_OnCalEventDelegate(a, b, c);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(5, new object[] { a, b, c });
+      }
     }
     public void OnUserEvent(object a)
     {
@@ -134,6 +157,10 @@
       {
         m_OnUserEventDelegate(a);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(6, new object[] { a });
+      }
     }
     /// <summary>
     /// Forwards the event ID, window number and trace number in that order.
@@ -144,12 +171,20 @@
       {
         m_OnDisplayEventDelegate(a, b, c);
       }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(7, new object[] { a, b, c });
+      }
     }
     public void OnSystemEvent(object a)
     {
       if (m_OnSystemEventDelegate != null)
       {
         m_OnSystemEventDelegate(a);
+      }
+      else if (m_OnUnhandledEventDelegate != null)
+      {
+        m_OnUnhandledEventDelegate(8, new object[] { a });
       }
     }
     /// <summary>
@@ -169,6 +204,11 @@
     public _INetworkAnalyzerEvents_OnUserEventEventHandler m_OnUserEventDelegate;
     public _INetworkAnalyzerEvents_OnDisplayEventEventHandler m_OnDisplayEventDelegate;
     public _INetworkAnalyzerEvents_OnSystemEventEventHandler m_OnSystemEventDelegate;
+    /// <summary>
+    /// Fallback for any event whose own delegate field is null. It receives the interface DispId
+    /// and the raw arguments in interface order; it is never called when the specific field is set.
+    /// </summary>
+    public _INetworkAnalyzerEvents_UnhandledEventHandler m_OnUnhandledEventDelegate;
     /// <summary>
     /// Only code in this assembly can call this internal constructor. A new sink starts with a zero
     /// cookie and no handlers, so every event is ignored until a field is set.
@@ -184,6 +224,7 @@
       m_OnUserEventDelegate = null;
       m_OnDisplayEventDelegate = null;
       m_OnSystemEventDelegate = null;
+      m_OnUnhandledEventDelegate = null;
     }
   }
 }
